The refund confirmation dialog is laid out badly. The order details box is 450 pixels wide, but the window's client area is only 292 wide, so the right part of every order line is cut off. The window cannot be resized usefully because nothing stretches with it. The details box has no visible caption or keyboard shortcut to reach it. The only button submits the refund, so there is no way to back out. The dialog should show the whole box, grow with the window, have a labelled details area, and offer a cancel choice next to submit.

Today `InitializeComponent` builds two controls. `OrderInfoRichTextBox` sits at (0, 0) with a size of 450 by 300, read-only and with `WordWrap` off. `submitButton` sits at (10, 320). The form's `ClientSize` is 292 by 378. The box is wider than the client area by 158 pixels. Because wrapping is off, long order lines run off the visible right edge, and the box's own edge and vertical scrollbar fall outside the window. No control sets `Anchor`, so enlarging the window only adds empty space. The button ends at y 343, which leaves 35 pixels of dead space below it.

For the size, I match the client area to the box rather than shrink the box. The box holds the order detail text the constructor receives from `getOrderDetail`, and `WordWrap = false` was clearly chosen so each detail line stays on one line. A narrower box would only add horizontal scrolling. I give the box a 10-pixel margin at (10, 30), keep its 450 by 300 size, and anchor it to all four sides so it stretches with the window. The buttons get `Bottom | Left` anchors so they stay under the box. With a client size of 470 by 375, the box spans x 10 to 460 and y 30 to 330. The buttons sit at y 340 and end at 363, so everything fits with even margins.

The box already has `AccessibleName` set, which shows that screen-reader and keyboard use matter here. A sighted keyboard user still gets no caption and no mnemonic for it. I add an auto-sized label reading "订单信息(&I)" at (10, 10) with `TabIndex` 0, and move the box to `TabIndex` 1. In WinForms, a label's mnemonic moves focus to the next control in tab order, so Alt+I jumps into the details. A label cannot take focus itself, so the box still gets initial focus when the dialog opens.

The missing way out matters most on a refund screen. Today the user can only press "立即提交" or close the window from its frame. I add a cancel button "取消(&C)" at (95, 340), next to the submit button, with `TabIndex` 3, after submit at 2. Its click handler just closes the form. I write it as a lambda in the setup code because the form's other code file probably holds `submitButton_Click` and `RefundConfirmForm_KeyDown`, and this change should stay in this file.

I considered setting the form's `CancelButton` so Esc triggers cancel. I leave it out. The form already has `KeyPreview` and a `KeyDown` handler, which probably handles some keys itself. Dialog-key processing runs before `KeyDown`, so Esc would no longer reach that handler. I also do not set `AcceptButton`. Pressing Enter anywhere should not fire a refund.

Other pieces need to change with this. Both new controls need fields next to the existing two. Both need to be added to `Controls`. `PerformLayout()` should follow `ResumeLayout(false)` so the auto-sized label measures itself. The constructor signature `RefundConfirmForm(Shop.SoldItemList.List item, string orderDetail)` and the call from the sold-item form stay as they are. The names `OrderInfoRichTextBox` and `submitButton` and their handlers also stay, so the other code file compiles unchanged.

A check should confirm that at the default size the box's right edge, 460, is inside the client width of 470. It should confirm that dragging the window larger widens and heightens the box while the buttons follow the bottom edge. It should confirm that Alt+I focuses the details, that Tab runs details, submit, cancel, and that the cancel button closes the dialog without calling the submit handler.

@@ -15,48 +15,78 @@
 
         private void InitializeComponent()
         {
+            this.orderInfoLabel = new System.Windows.Forms.Label();
             this.OrderInfoRichTextBox = new System.Windows.Forms.RichTextBox();
             this.submitButton = new System.Windows.Forms.Button();
+            this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // orderInfoLabel
+            // 
+            this.orderInfoLabel.AutoSize = true;
+            this.orderInfoLabel.Location = new System.Drawing.Point(10, 10);
+            this.orderInfoLabel.Name = "orderInfoLabel";
+            this.orderInfoLabel.TabIndex = 0;
+            this.orderInfoLabel.Text = "订单信息(&I)";
             // 
             // OrderInfoRichTextBox
             // 
             this.OrderInfoRichTextBox.AccessibleName = "订单信息";
+            this.OrderInfoRichTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.OrderInfoRichTextBox.Font = new System.Drawing.Font("宋体", 10F);
-            this.OrderInfoRichTextBox.Location = new System.Drawing.Point(0, 0);
+            this.OrderInfoRichTextBox.Location = new System.Drawing.Point(10, 30);
             this.OrderInfoRichTextBox.Name = "OrderInfoRichTextBox";
             this.OrderInfoRichTextBox.ReadOnly = true;
             this.OrderInfoRichTextBox.Size = new System.Drawing.Size(450, 300);
-            this.OrderInfoRichTextBox.TabIndex = 0;
+            this.OrderInfoRichTextBox.TabIndex = 1;
             this.OrderInfoRichTextBox.Text = "";
             this.OrderInfoRichTextBox.WordWrap = false;
             // 
             // submitButton
             // 
-            this.submitButton.Location = new System.Drawing.Point(10, 320);
+            this.submitButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.submitButton.Location = new System.Drawing.Point(10, 340);
             this.submitButton.Name = "submitButton";
             this.submitButton.Size = new System.Drawing.Size(75, 23);
-            this.submitButton.TabIndex = 1;
+            this.submitButton.TabIndex = 2;
             this.submitButton.Text = "立即提交(&O)";
             this.submitButton.UseVisualStyleBackColor = true;
             this.submitButton.Click += new System.EventHandler(this.submitButton_Click);
+            // 
+            // cancelButton
+            // 
+            this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.cancelButton.Location = new System.Drawing.Point(95, 340);
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new System.Drawing.Size(75, 23);
+            this.cancelButton.TabIndex = 3;
+            this.cancelButton.Text = "取消(&C)";
+            this.cancelButton.UseVisualStyleBackColor = true;
+            this.cancelButton.Click += (sender, e) => this.Close();
             // 
             // RefundConfirmForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(292, 378);
+            this.ClientSize = new System.Drawing.Size(470, 375);
+            this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.submitButton);
             this.Controls.Add(this.OrderInfoRichTextBox);
+            this.Controls.Add(this.orderInfoLabel);
             this.KeyPreview = true;
             this.Name = "RefundConfirmForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "确认退款";
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RefundConfirmForm_KeyDown);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
+        private System.Windows.Forms.Label orderInfoLabel;
         private System.Windows.Forms.RichTextBox OrderInfoRichTextBox;
         private System.Windows.Forms.Button submitButton;
+        private System.Windows.Forms.Button cancelButton;
     }
 }
